Ignore patterns and custom channel options do not combine reliably. A custom option that targets a channel by ise_id but sets no custom name stops the ignore patterns from seeing that channel's real name, so a channel meant to be hidden stays active. For state-list channels, a pattern match also discards the user's own deactivation and rename, which matters for low-battery channels that are kept anyway. Hue, device-list and state-list channels should all follow the same rules: match patterns on the channel's own name unless a custom one is set, always honour the matching option, and reject ambiguous options.

Each of the three passes that create channels decides for itself whether a channel is ignored, whether the user has switched it off and what it is called. The decision has two halves. First a name is tested against IgnoreChannelPatterns, then a matching entry in ConfigurationCustomChannelOptions is looked up for its IgnoreChannel and CustomChannelName. The three copies look alike, but they share one fault, and the state-list copy adds a second one of its own.

The shared fault is in how realChannelName is chosen. The code takes the first option whose IseId equals the channel, and if there is one, it uses that option's CustomChannelName without asking whether it holds anything. An option without a custom name is perfectly legitimate: the rename step right below explicitly checks for an empty CustomChannelName and leaves the name alone. So the pattern test ends up looking at null or an empty string instead of the channel's name.

Take channel 1234, whose name matches a configured ignore pattern, and an option with IseId 1234, no CustomChannelName and IgnoreChannel false. Today realChannelName is null or empty, the pattern test almost certainly fails, and ignoreChannel stays false for the channel. With the new rule the tested name falls back to the channel's own name, the pattern matches, the channel is recorded in IgnoredDeviceChannels, and ignoreChannel becomes true. If the same option carries a CustomChannelName, that name is still the one tested, exactly as now.

The second fault exists only for state-list channels. There the options are consulted only inside a check that no pattern has matched. Take a state channel with a LOWBAT datapoint whose name matches a pattern, plus an option without IseId whose ChannelName equals that name and whose IgnoreChannel is true. The pattern matches, the option is never read, and both overwrittenIgnoreChannel and manuallyDeactivated remain false. Because of LOWBAT the channel is still registered, so the user gets an active channel that they explicitly switched off. For the same input the new rule gives true for both IgnoreChannel and ManuallyDeactivated.

These two faults have to be solved together. Suppose I only repair the empty-name case and leave the state-list condition in place. An option with a matching IseId, no custom name and IgnoreChannel true works today on a LOWBAT channel precisely because the pattern test misses. Once the pattern matches, the options would be skipped and the channel would come back with IgnoreChannel false. Repairing the first fault alone would therefore break a deactivation that currently takes effect, which is a strong reason to read the option unconditionally.

That is also why I prefer one shared evaluation over three local corrections. The rule is the same everywhere, the long matching condition is already repeated word for word, and the drift in the state-list copy shows what repetition costs here. ResolveChannelConfiguration takes the device, the channel id and the channel name, and returns three answers: whether a pattern matched, whether the matching option deactivates the channel, and which name applies.

I keep the pattern result and the deactivation separate instead of folding them into a single ignore flag, because the passes use them differently. Hue and device-list channels combine both with a logical or. State-list channels use the pattern result to decide whether the channel is registered at all, with the LOWBAT exception, while the channel's IgnoreChannel comes from the option alone. A single flag would turn every low-battery channel kept by that exception into an ignored one, which would defeat the exception.

The two option lookups stay distinct as well. The pattern name comes from the first option with the right IseId, even when that option's ChannelName disagrees with the channel, whereas deactivation and rename need the stricter match. Merging them would change which patterns hit for options that have both an id and a different ChannelName, and nothing here calls for that. The case-sensitive comparison next to an IseId and the case-insensitive one without it also stay as they are.

For the name, the helper returns the custom name when it is non-empty and otherwise the name it was given. Each caller can then assign the result straight back to its source entry. When there is no custom name this writes back the value that was just read from the same property, so the entry keeps its name. The command-sequence lookup that follows sees the renamed entry, as it does now. In the Hue and device-list passes originalName is captured beforehand and is not affected.

Reading options unconditionally has a visible consequence for pattern-matched state channels. If two options match the same channel, SingleOrDefault throws, as it already does in the other two passes; until now a pattern match would have hidden that conflict in the state-list pass. I accept this because the configuration is contradictory, and the same contradiction already fails for a Hue or device-list channel. A rename also takes effect there now, so custom command sequences are looked up on the renamed state channel.

There is a further effect on state channels that come only from the state list. One with an id-only option, a pattern match and no LOWBAT datapoint is registered today because the pattern misses. It will no longer be registered, which is what happens to any other pattern-matched channel in that position. Somebody could conceivably rely on an empty id-only option to exempt a channel from a pattern, but nothing in the code suggests that this is intended, and setting a custom name that no pattern matches still does the job.

The order inside the helper follows the present one: the pattern test and its entry in IgnoredDeviceChannels come first, then the option lookup. That entry still carries the channel name as read from the source, not the custom one. The repository builds itself by running the Hue, device-list and state-list passes in turn and then the heater type correction; those methods keep their signatures, so that sequence needs no adjustment. The comment at the LOWBAT exception has to change, though, because it explains the false flag by the options being skipped.

I return a named tuple rather than a new type, since the three values are consumed immediately at each call and never travel further. It also spares me from handing the option object around, when the callers need only two facts from it. Device as the parameter type fits what the passes already obtain from the service provider; I expect the values in _devicesByIseId to be the same type, and the compiler will settle that.

Tests should run the same table of cases through all three passes: an id-only option with a pattern match, an option whose custom name avoids the pattern, and a name-only option that differs in case. For the state list I would add a LOWBAT channel that matches a pattern, once with a deactivating option and once with none. The first must be registered with IgnoreChannel and ManuallyDeactivated true, the second with both false. Finally, two options matching one pattern-matched state channel should throw.

@@ -63,38 +63,11 @@
 
 				var channelName = hueLight.Name;
 				var channelId = iseId;
-				var ignoreChannel = false;
-                // Only the first option whose IseId equals this channel is used, and its
-                // CustomChannelName replaces the light name just for the ignore-pattern test
-                // below.
-                var customChannelOption = ClientConfiguration.ConfigurationCustomChannelOptions.Where(cco => cco.IseId.HasValue && cco.IseId.Value == channelId).FirstOrDefault();
-				var realChannelName = customChannelOption == null ? channelName : customChannelOption.CustomChannelName; 
-				if (ClientConfiguration.IgnoreChannelPatterns.Contains(realChannelName))
-				{
-					IgnoredDeviceChannels.Add(dev, channelName, IgnoredDeviceChannelReason.IgnoredByConfiguredPattern);
-					ignoreChannel = true;
-				}
-
-                // An option matches when its IseId equals the channel and its ChannelName is empty
-                // or equal (case-sensitive), or when it has no IseId and its ChannelName equals
-                // the channel name ignoring case. SingleOrDefault throws if two options match,
-                // e.g. one with IseId 1234 and empty ChannelName plus one without IseId named
-                // "kitchen", for channel 1234 named "Kitchen".
-                var manuallyDeactivatedChannel = ClientConfiguration.ConfigurationCustomChannelOptions.SingleOrDefault(cco => (cco.IseId.HasValue && (cco.IseId.Value == channelId && (string.IsNullOrEmpty(cco.ChannelName) || cco.ChannelName.Equals(channelName))))
-							                                                      || (!cco.IseId.HasValue && cco.ChannelName.Equals(channelName, StringComparison.OrdinalIgnoreCase)));
-                // ManuallyDeactivated reflects only the custom option, whereas ignoreChannel
-                // combines the pattern result with the option.
-                bool manuallyDeactivated = manuallyDeactivatedChannel?.IgnoreChannel ?? false;
-                if (manuallyDeactivatedChannel != null)
-                {
-                    ignoreChannel = ignoreChannel || manuallyDeactivatedChannel.IgnoreChannel;
-                    if (!string.IsNullOrEmpty(manuallyDeactivatedChannel.CustomChannelName))
-                    {
-                        // Assigns to the Hue configuration entry itself, so the custom name
-                        // reaches both the command-sequence lookup and the channel's Name.
-                        hueLight.Name = manuallyDeactivatedChannel.CustomChannelName; 
-                    }
-                }
+				var (ignoredByPattern, manuallyDeactivated, resolvedName) = ResolveChannelConfiguration(dev, channelId, channelName);
+				var ignoreChannel = ignoredByPattern || manuallyDeactivated;
+				// Assigns to the Hue configuration entry itself, so a custom name reaches both
+				// the command-sequence lookup and the channel's Name.
+				hueLight.Name = resolvedName;
 
 				// Looked up by the possibly renamed name.
 				var customSequences = ClientConfiguration.GetCustomCommandSequences(hueLight.Name).ToList();
@@ -144,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// Applies the ignore patterns and custom options to one channel. Name is the custom name
+		/// of the matching option, or channelName if there is none.
+		/// </summary>
+		private (bool IgnoredByPattern, bool ManuallyDeactivated, string Name) ResolveChannelConfiguration(Device dev, int channelId, string channelName)
+		{
+			// The first option with this ise_id may supply the name tested against the patterns;
+			// without a custom name the channel is tested under its own name.
+			var customChannelOption = ClientConfiguration.ConfigurationCustomChannelOptions.Where(cco => cco.IseId.HasValue && cco.IseId.Value == channelId).FirstOrDefault();
+			var patternName = string.IsNullOrEmpty(customChannelOption?.CustomChannelName) ? channelName : customChannelOption.CustomChannelName;
+			var ignoredByPattern = ClientConfiguration.IgnoreChannelPatterns.Contains(patternName);
+			if (ignoredByPattern)
+			{
+				IgnoredDeviceChannels.Add(dev, channelName, IgnoredDeviceChannelReason.IgnoredByConfiguredPattern);
+			}
+
+			// An option matches by IseId with an empty or equal ChannelName (case-sensitive), or
+			// without IseId by ChannelName ignoring case. SingleOrDefault throws if two match.
+			var matchingOption = ClientConfiguration.ConfigurationCustomChannelOptions.SingleOrDefault(cco => (cco.IseId.HasValue && cco.IseId.Value == channelId && (string.IsNullOrEmpty(cco.ChannelName) || cco.ChannelName.Equals(channelName)))
+				|| (!cco.IseId.HasValue && cco.ChannelName.Equals(channelName, StringComparison.OrdinalIgnoreCase)));
+			var resolvedName = string.IsNullOrEmpty(matchingOption?.CustomChannelName) ? channelName : matchingOption.CustomChannelName;
+			return (ignoredByPattern, matchingOption?.IgnoreChannel ?? false, resolvedName);
+		}
+
+		/// <summary>
 		/// Device-list entries with an empty IseId or Name are skipped without error, and so are
 		/// channels with an empty Name or IseId; non-numeric ids make Convert.ToInt32 throw.
 		/// </summary>
@@ -180,29 +177,10 @@
 							var originalName = dl_chn.Name;
 							var channelName = dl_chn.Name;
 							var channelId = Convert.ToInt32(dl_chn.IseId);
-							var ignoreChannel = false;
-                            var customChannelOption = ClientConfiguration.ConfigurationCustomChannelOptions.Where(cco => cco.IseId.HasValue && cco.IseId.Value == channelId).FirstOrDefault();
-                            var realChannelName = customChannelOption == null ? channelName : customChannelOption.CustomChannelName;
-                    
-							if (ClientConfiguration.IgnoreChannelPatterns.Contains(realChannelName))
-							{
-								IgnoredDeviceChannels.Add(dev, channelName, IgnoredDeviceChannelReason.IgnoredByConfiguredPattern);
-								ignoreChannel = true;
-							}
-
-                            var manuallyDeactivatedChannel = ClientConfiguration.ConfigurationCustomChannelOptions.SingleOrDefault(cco => (cco.IseId.HasValue && (cco.IseId.Value == channelId && (string.IsNullOrEmpty(cco.ChannelName) || cco.ChannelName.Equals(channelName))))
-																										  || (!cco.IseId.HasValue && cco.ChannelName.Equals(channelName, StringComparison.OrdinalIgnoreCase)));
-                            bool manuallyDeactivated = manuallyDeactivatedChannel?.IgnoreChannel ?? false;
-                            if (manuallyDeactivatedChannel != null)
-                            {
-                                ignoreChannel = ignoreChannel || manuallyDeactivatedChannel.IgnoreChannel;
-                                if (!string.IsNullOrEmpty(manuallyDeactivatedChannel.CustomChannelName))
-                                {
-                                    // The renamed dl_chn.Name is what GetCustomCommandSequences
-                                    // receives below.
-                                    dl_chn.Name = manuallyDeactivatedChannel.CustomChannelName;
-                                }
-                            }
+							var (ignoredByPattern, manuallyDeactivated, resolvedName) = ResolveChannelConfiguration(dev, channelId, channelName);
+							var ignoreChannel = ignoredByPattern || manuallyDeactivated;
+							// GetCustomCommandSequences receives the resolved name below.
+							dl_chn.Name = resolvedName;
 
 							var customSequences = ClientConfiguration.GetCustomCommandSequences(dl_chn.Name).ToList();
 
@@ -274,35 +252,10 @@
 						{
 							var channelName = state_chn.Name;
 							var channelId = Convert.ToInt32(state_chn.IseId);
-                            var ignoreChannel = false;
-                            var customChannelOption = ClientConfiguration.ConfigurationCustomChannelOptions.Where(cco => cco.IseId.HasValue && cco.IseId.Value == channelId).FirstOrDefault();
-                            var realChannelName = customChannelOption == null ? channelName : customChannelOption.CustomChannelName;
-
-                            if (ClientConfiguration.IgnoreChannelPatterns.Contains(realChannelName))
-							{
-								IgnoredDeviceChannels.Add(dev, channelName, IgnoredDeviceChannelReason.IgnoredByConfiguredPattern);
-								ignoreChannel = true;
-							}
-
-							bool overwrittenIgnoreChannel = false;
-							bool manuallyDeactivated = false;
-
-							// Custom options are consulted only when no ignore pattern matched, so
-							// a new channel's IgnoreChannel comes from the option alone.
-							if (!ignoreChannel)
-							{
-								var manuallyDeactivatedChannel = ClientConfiguration.ConfigurationCustomChannelOptions.SingleOrDefault(cco => (cco.IseId.HasValue && (cco.IseId.Value == channelId && (string.IsNullOrEmpty(cco.ChannelName) || cco.ChannelName.Equals(channelName))))
-																											  || (!cco.IseId.HasValue && cco.ChannelName.Equals(channelName, StringComparison.OrdinalIgnoreCase)));
-								manuallyDeactivated = manuallyDeactivatedChannel?.IgnoreChannel ?? false;
-								if (manuallyDeactivatedChannel != null)
-								{
-									overwrittenIgnoreChannel = manuallyDeactivatedChannel.IgnoreChannel;
-									if (!string.IsNullOrEmpty(manuallyDeactivatedChannel.CustomChannelName))
-									{
-										state_chn.Name = manuallyDeactivatedChannel.CustomChannelName;
-									}
-								}
-							}
+							// Here ignoreChannel is the pattern result only; it decides whether a
+							// new channel is registered, not its IgnoreChannel value.
+							var (ignoreChannel, manuallyDeactivated, resolvedName) = ResolveChannelConfiguration(dev, channelId, channelName);
+							state_chn.Name = resolvedName;
 
 							// This overload takes the state channel object rather than a name.
 							var customSequences = ClientConfiguration.GetCustomCommandSequences(state_chn).ToList();
@@ -325,7 +278,7 @@
 									CustomCommandSequences = customSequences,
 									Rooms = this.Roomlist.Rooms.Where(r => r.Channels.Any(rc => rc.IseId == channelId.ToString())).Select(r => r.Name).ToList(),
 									Trades = this.Functionlist.Functions.Where(t => t.Channels.Any(tc => tc.IseId == channelId.ToString())).Select(t => t.Name).ToList(),
-									IgnoreChannel = overwrittenIgnoreChannel,
+									IgnoreChannel = manuallyDeactivated,
 									ManuallyDeactivated = manuallyDeactivated
 								};
 
@@ -333,9 +286,8 @@
 								if (!ignoreChannel || state_chn.Datapoints.Any(dp => dp.Type.Equals("LOWBAT", StringComparison.OrdinalIgnoreCase)))
 								{
 									// A pattern-ignored channel with a LOWBAT datapoint is
-									// registered with IgnoreChannel false, because
-									// overwrittenIgnoreChannel stays false when the options are
-									// skipped.
+									// registered with IgnoreChannel false unless a custom
+									// option deactivates it.
 									_channelsByIseId.Add(channelId, chn);
 									dev.Channels.Add(chn);
 								}
